The three queries that return a plain sequence, GetAllStudies, GetAllStudyTraits and GetTreatmentsFromStudies, can hand back a result whose work has not run yet. If a dao builds its rows lazily, a failure shows up in the caller's loop, after the chain has finished and can no longer respond to it.

These queries should do all their reading while the chain is still in charge, so a broken read never reaches callers as a half-delivered sequence. Callers will notice that errors surface at the call itself and that looping twice does not query twice. Null results must stay null.

GetAllStudies, GetAllStudyTraits and GetTreatmentsFromStudies each pass Execute a lambda that calls the same-named method on a dao, and return what comes back. Their declared type is IEnumerable, which promises only that something can be looped over. It does not say the rows exist. A dao that implements one of these with yield return or a deferred query satisfies the signature without having read anything, and then the lambda finishes successfully before the real work starts.

That defeats the purpose of going through the chain. The header says Execute decides which dao runs the lambda and what happens to its result, so whatever Execute does about a failing dao can only cover failures raised while the lambda is running. A failure during enumeration happens in the caller's foreach, when Execute has long returned. I expect Execute moves on to another dao or tries again on failure, but that still has to be checked in the base class. The timing problem exists whichever it does.

Take a dao whose GetAllStudies yields two studies and throws while producing the third. Today the call returns an unstarted iterator and looks fine. The caller then processes two studies and gets the exception on the third, with the first two already acted on. After the change, building the list throws inside the lambda. The two studies read so far are discarded, and the exception arises where Execute is in a position to handle it. The caller gets either a complete sequence or whatever Execute produces for a failed dao.

The position of the read matters more than the read itself. Copying the value that Execute returns would be the obvious small fix, and it would be wrong: the enumeration would still run after the chain has finished, only a little earlier than in the caller's loop. The read has to wrap the dao's result within the lambda. I therefore want one private method, ExecuteFully, that takes the query and places the read on the inside, so that none of the three methods can get the nesting wrong. It passes the same 5 that the three calls pass now.

ExecuteFully takes a Func from IQtlDao to a sequence, which is why the file needs the System namespace. Inside, it still gives Execute a lambda, so it makes no assumption about the delegate type the base class declares beyond what the existing calls already make. The element type is inferred from the query, so each public method stays a single line and keeps its signature. Changing the return types to IList would state the guarantee more loudly, but these methods implement IQtlDao, and altering that interface would reach every other implementation for no gain here.

Null needs deliberate treatment. A dao may return null today, and that null reaches Execute, which may well attach a meaning to it. Handing null to the List constructor would throw and turn an ordinary result into a failure. ReadFully therefore returns null for null, so Execute sees the same value as before. An empty sequence becomes an empty list, which is still a non-null sequence with no rows, so the distinction between the two survives.

Not every result needs copying. A List or an array already holds its elements, so ReadFully returns it as it is: a dao that returns a List of three treatments gives the caller that very list, before and after. I considered passing anything that implements ICollection straight through, but that interface says nothing about when the elements are loaded, and a collection that fills itself on first use would bring the same problem back. Any other type is copied in enumeration order, at the cost of one extra list.

The change does have visible effects for lazy daos. The cost of the read moves from the loop to the call, and all rows are in memory at once instead of streaming past. An exception that used to appear during the loop now arises during the call. A second loop walks the finished list instead of running the query again, so both passes see the same rows. A caller that stops after the first row no longer saves the rest of the read. For queries that fetch all studies, traits or treatments, I think completeness is worth more than that saving.

The comments need to follow. The header describes every method as a plain forwarding lambda, so it should also say that the sequence queries are read to the end before the lambda returns. Each of the three methods gets a short summary of its own, because the guarantee cannot be seen from an IEnumerable signature.

A test should use a stub dao whose GetAllStudies is an iterator that records when it runs, and check that it has finished by the time the call returns and that two loops start it only once. Another should throw midway and check that nothing is deferred to the caller's loop. Null should come back as null, and a List should come back as the same instance. The other two queries deserve the midway failure case too, since each is wired separately.

@@ -4,7 +4,12 @@
  * method, with the same arguments, in a lambda that takes one dao. Which dao runs that lambda, and
  * what happens to its result, is decided by Execute. Every method passes the same second argument,
  * 5.
+ *
+ * The queries that return a plain IEnumerable go through ExecuteFully instead of calling Execute
+ * directly. A dao may build such a sequence lazily, so the lambda reads it to the end before it
+ * returns. That keeps the whole query, and any failure in it, inside Execute.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Db;
 using Qualara.Threading;
@@ -70,16 +75,28 @@
             return Execute(d => d.GetGenotypesFromStudies(), 5);
         }
 
+        /// <summary>
+        /// The studies are all read before this method returns. A dao that fails part way through
+        /// fails inside Execute, not in the caller's loop.
+        /// </summary>
         public IEnumerable<StudyModel> GetAllStudies() {
-            return Execute(d => d.GetAllStudies(), 5);
+            return ExecuteFully(d => d.GetAllStudies());
         }
 
+        /// <summary>
+        /// The study traits are all read before this method returns, in the order the dao gives
+        /// them.
+        /// </summary>
         public IEnumerable<StudyTraitModel> GetAllStudyTraits() {
-            return Execute(d => d.GetAllStudyTraits(), 5);
+            return ExecuteFully(d => d.GetAllStudyTraits());
         }
 
+        /// <summary>
+        /// The treatments are all read before this method returns, in the order the dao gives
+        /// them.
+        /// </summary>
         public IEnumerable<TreatmentModel> GetTreatmentsFromStudies() {
-            return Execute(d => d.GetTreatmentsFromStudies(), 5);
+            return ExecuteFully(d => d.GetTreatmentsFromStudies());
         }
 
         public QtlTabDataModel GetInitialQtlTabData() {
@@ -89,5 +106,32 @@
         public IDictionary<NumId, ICollection<string>> GetQtlValuesByStudy(string qualName) {
             return Execute(d => d.GetQtlValuesByStudy(qualName), 5);
         }
+
+        /// <summary>
+        /// Runs a query that returns a sequence and reads that sequence inside the lambda given to
+        /// Execute. Reading the value Execute returns would be too late, because the chain has
+        /// finished by then.
+        /// </summary>
+        private IEnumerable<T> ExecuteFully<T>(Func<IQtlDao, IEnumerable<T>> query) {
+            return Execute(d => ReadFully(query(d)), 5);
+        }
+
+        /// <summary>
+        /// Returns a sequence whose elements are all present. Null stays null, so Execute sees the
+        /// same null the dao returned.
+        /// </summary>
+        private static IEnumerable<T> ReadFully<T>(IEnumerable<T> rows) {
+            if (rows == null) {
+                return null;
+            }
+
+            // A list or an array already holds its elements. Other collection types may still
+            // load theirs on first use, so they are copied.
+            if (rows is List<T> || rows is T[]) {
+                return rows;
+            }
+
+            return new List<T>(rows);
+        }
     }
 }
